A product category entry can point at its category by ID, key or name, but checking, comparing and creating each read those fields differently. An entry carrying only CategoryName is refused, and comparing one throws, although creation understands names. An entry whose nested Category has a key but no ID never matches its stored row.

All three steps should agree: a positive ID first, then the key (CategoryKey before Category.CustomKey), then the name ignoring case. Blank keys and non-positive IDs count as absent. A known key wins over a differing name; an unknown name still creates a category. The missing-reference error should mention CategoryName.

Three steps in this class have to answer the same question, namely which category an entry refers to, and each answers it in its own way. ValidateObjectModelIsGoodForDatabase looks at the two IDs and at one coalesced key. MatchObjectModelWithObjectEntity walks its own chain of ID and key branches. ModelToNewObject has a third expression that also knows about CategoryName. When they disagree, an entry can be refused although it could have been created, or created although it should have matched.

The clearest gap is the name. Take an entry with CategoryID 0, no Category, no CategoryKey and CategoryName "Shoes". Validation computes a null key and returns false. The comparison falls through every branch and throws the ArgumentException asking for a CategoryID, Category.ID, CategoryKey or Category.CustomKey. Yet the creation expression has a branch for exactly this entry and would pass "Shoes" to GetOrAddCategoryID. The base class probably skips entries that fail validation, so the category most likely just goes missing from the saved product.

The second problem is quieter. Category.ID is nullable, since the creation code reads its Value. The comparison asks whether model.Category.ID differs from 0, and null differs from 0, so a nested category without an ID enters the ID branch. There entity.CategoryID is compared with null, which is always different, and the result is false. With a nested CustomKey of "SHOES" and a stored row whose CategoryID is 7 and whose category key is also "SHOES", the answer today is false and the key is never looked at.

The keys disagree too. The comparison prefers CategoryKey and falls back on Category.CustomKey, while validation and creation prefer the nested one through a null-coalescing operator. That operator does not skip an empty string, so a nested key of "" hides a CategoryKey of "SHOES" and validation returns false. If both keys are filled with different values, creation links one category and the comparison then looks for the other, so the row just written does not match the same input next time.

I want one reading of the reference, used by all three. GetReferencedCategoryID returns the direct ID if it is positive, otherwise the nested one, with null becoming 0. GetReferencedCategoryKey returns CategoryKey unless it is blank, then the nested key, and null when both are blank. I pick CategoryKey first because the comparison already decides that way, and it is the comparison that determines whether an existing row is recognised.

I considered simply adding a name branch to the comparison and a name clause to validation. That closes the first gap but leaves three separate chains, and the null ID and blank key cases come from exactly that separation. I also considered resolving every entry to a category ID before comparing. That would make the comparison trivial, but it would query the database for each comparison and could even create a category while merely comparing, which is wrong. Comparing in memory against entity.Category stays cheap and free of side effects.

With the shared reading, the nested "SHOES" entry yields ID 0 and key "SHOES", the stored category key is equal, and the category part of the comparison succeeds. The name-only "Shoes" entry passes validation and is compared with entity.Category.Name. If no stored row fits and creation runs, ResolveCategoryID looks the name up and adds a category only when none exists.

Names need a little more care than keys. The lookup by name runs in the database, where the collation commonly ignores case, while a plain C# comparison does not. If "shoes" finds the category "Shoes" on creation but the comparison insists on identical case, the row would never match again. So the in-memory comparison uses OrdinalIgnoreCase. Keys keep their exact comparison, as today.

I also add an equality condition after FilterByName. I don't know whether that filter accepts partial names, and for a name-only reference a partial hit would attach the product to the wrong category. The extra condition is harmless if the filter is already exact. Ordering by ID makes the choice stable when several categories share a name, and the comparison accepts any of them because it only looks at the name.

Then there is an entry with both a key and a name. GetOrAddCategoryID filters on both, so key "SHOES" with name "Footwear" finds nothing if the stored category is called "Shoes", and it adds a second category with the key "SHOES". The comparison meanwhile treats the key as sufficient. I let the key decide here too: the stored category with ID 7 is returned and the name is ignored. If the key is unknown, a category is still added with that key and name. The key lookup takes the form with true as second argument, which creation already uses for key-only entries and which probably means an exact match; that is worth confirming in the filter itself.

The helper's description promises retries with a fresh context, but its loop returns in both branches on the first pass, so the counter never increases and the final return of 1 is never reached. As name-only entries will now come through here, I don't want the loop or its claim to remain. A straight lookup followed by an insert does what the code really does. It doesn't solve two simultaneous saves adding the same new name, but the present loop doesn't either, and a real retry needs a decision about which database errors are safe to repeat.

Some differences are visible to callers. A negative CategoryID currently makes the comparison return false; afterwards it counts as absent, as validation and creation already treat it, so the comparison moves on to the key or name and throws if there is neither. A blank key on a newly added category is stored as null instead of as the blank text. The ArgumentException text gains CategoryName. The message about a category key that cannot be found stays as it is.

Nothing changes in how this class is called. ProductWorkflow obtains it through IAssociateProductCategoriesWorkflow and calls AssociateObjects with the entity, the model and the timestamp, and that keeps compiling. The new helpers are all private. One consequence to accept is that a name is a weaker identifier: if a category is renamed in the store, a client still sending the old name will get a new category under it, and clients wanting stability should send the key or the ID.

Tests should pin the agreement between the steps more than each helper. A name-only entry should pass validation, match a stored row whose category name differs only in case, and create exactly one category when the name is new. A nested category with a null ID should match by key, and a blank nested key should not hide CategoryKey. A known key with a different name should reuse the stored category, and a key-only entry with an unknown key should still throw InvalidOperationException. An entry without any reference should fail validation and throw when compared.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// Handles mapping the ProductCategore to and from the Database Entity
 	/// It can also be used to create a new ProductCategore if none exists; hence the bulk of the mapping.
+	/// The category of a model is identified by its ID, then by its key and finally by its name. Validating, matching
+	/// and creating all follow that same order.
 	/// </summary>
     public class AssociateProductCategoriesWorkflow : AssociateObjectsWorkflowBase<IProductModel, IProduct, IProductCategoryModel, IProductCategory, ProductCategory>, IAssociateProductCategoriesWorkflow
 	{
@@ -37,13 +39,30 @@
 		private IAssociateProductCategoryAttributeValues AssociateProductCategoryAttributeValues { get; }
 		#endregion Methods
 
-
-
-		/// <summary>
-		/// Helper Method that attempts to find an existing Category Id and does so in an retryable sequence using a fresh context each time to remove any chance of optimistic concurrency contention.
-		/// </summary>
-		/// <param name="name"></param>
-		/// <param name="key"></param>
+		/// <summary>
+		/// Reads the category ID the model refers to, or 0 if it doesn't carry a usable one
+		/// </summary>
+		private static int GetReferencedCategoryID(IProductCategoryModel model)
+		{
+			return model.CategoryID > 0 ? model.CategoryID : Math.Max(model.Category?.ID ?? 0, 0);
+		}
+
+		/// <summary>
+		/// Reads the category key the model refers to, or null if it doesn't carry one (blank keys count as missing)
+		/// </summary>
+		private static string GetReferencedCategoryKey(IProductCategoryModel model)
+		{
+			var key = !String.IsNullOrWhiteSpace(model.CategoryKey) ? model.CategoryKey : model.Category?.CustomKey;
+			return String.IsNullOrWhiteSpace(key) ? null : key;
+		}
+
+
+
+		/// <summary>
+		/// Helper Method that attempts to find an existing Category Id and adds the Category through the alternate context if there is none.
+		/// </summary>
+		/// <param name="name">The name to search for when there is no key, and the name of an added Category</param>
+		/// <param name="key">The key to search for, or null to search by name</param>
 		/// <param name="timestamp"></param>
 		/// <returns></returns>
 		private int GetOrAddCategoryID(string name, string key, DateTime timestamp)
@@ -55,40 +74,63 @@
 
 			#endregion Contracts
 
-			var dbErrorTryCount = 0;
-			while (dbErrorTryCount < 3)
-			{
-				var existingCategory = EntityContext.Categories
-					.FilterByCustomKey(key)
+			// A key identifies the category on its own, so the name is only searched for when there is no key
+			var existingCategoryID = key != null
+				? FindCategoryIDByKey(key)
+				: EntityContext.Categories
 					.FilterByName(name)
+					.Where(c => c.Name == name)
+					.OrderBy(c => c.ID)
+					.Select(c => (int?)c.ID)
 					.FirstOrDefault();
-
-				if (existingCategory != null)
-				{
-					return existingCategory.ID;
-				}
-				else
-				{
-					var vendorEntity = RegistryLoader.ContainerInstance.GetInstance<ICategory>();
-					vendorEntity.Active = true;
-					vendorEntity.CreatedDate = timestamp;
-					vendorEntity.CustomKey = key;
-					vendorEntity.Name = name;
-					vendorEntity.IsVisible = true;
-					vendorEntity.IncludeInMenu = true;
-					vendorEntity.TypeID = (int)CategoryTypeEnum.Normal;
-					AlternateContext.Categories.Add((Category)vendorEntity);
-					AlternateContext.SaveChanges();
-					return vendorEntity.ID;
-				}
-
-				dbErrorTryCount++;
-			}
-			// If we get to this point then we have an error.
-			return 1;
-		}
-
-
+			if (existingCategoryID.HasValue)
+			{
+				return existingCategoryID.Value;
+			}
+
+			var categoryEntity = RegistryLoader.ContainerInstance.GetInstance<ICategory>();
+			categoryEntity.Active = true;
+			categoryEntity.CreatedDate = timestamp;
+			categoryEntity.CustomKey = key;
+			categoryEntity.Name = name;
+			categoryEntity.IsVisible = true;
+			categoryEntity.IncludeInMenu = true;
+			categoryEntity.TypeID = (int)CategoryTypeEnum.Normal;
+			AlternateContext.Categories.Add((Category)categoryEntity);
+			AlternateContext.SaveChanges();
+			return categoryEntity.ID;
+		}
+
+
+
+		/// <summary>
+		/// Finds the ID of the category with exactly this key, or null if there is none
+		/// </summary>
+		private int? FindCategoryIDByKey(string key)
+		{
+			return EntityContext.Categories.FilterByCustomKey(key, true).Select(c => (int?)c.ID).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Resolves the category the model refers to, adding it if it is unknown and the model provides a name for it
+		/// </summary>
+		private int ResolveCategoryID(IProductCategoryModel model, DateTime timestamp)
+		{
+			var categoryID = GetReferencedCategoryID(model);
+			if (categoryID > 0)
+			{
+				return categoryID;
+			}
+
+			var key = GetReferencedCategoryKey(model);
+			if (!String.IsNullOrWhiteSpace(model.CategoryName))
+			{
+				return GetOrAddCategoryID(model.CategoryName, key, timestamp);
+			}
+
+			return FindCategoryIDByKey(key)
+				?? throw new InvalidOperationException("Could not find the category with key " + key);
+		}
 
 		/// <summary>
 		/// Returns the Entity's object collection
@@ -137,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// Logic pertaining to matching a model and an entity as the same object
+		/// Logic pertaining to matching a model and an entity as the same object.
+		/// Both must refer to the same product and category and carry the same attributes.
 		/// </summary>
 		/// <param name="model"></param>
 		/// <param name="entity"></param>
@@ -178,37 +221,9 @@
 				throw new ArgumentException("Must provide either a ProductID, Product.ID, ProductKey or Product.CustomKey to compare and select");
 			}
 
-			if (model.CategoryID != 0)
-			{
-				if (entity.CategoryID != model.CategoryID)
-				{
-					return false;
-				}
-			}
-			else if (model.Category != null && model.Category.ID != 0)
-			{
-				if (entity.CategoryID != model.Category.ID)
-				{
-					return false;
-				}
-			}
-			else if (!String.IsNullOrWhiteSpace(model.CategoryKey))
-			{
-				if (entity.Category.CustomKey != model.CategoryKey)
-				{
-					return false;
-				}
-			}
-			else if (!String.IsNullOrWhiteSpace(model.Category?.CustomKey))
-			{
-				if (entity.Category.CustomKey != model.Category.CustomKey)
-				{
-					return false;
-				}
-			}
-			else
-			{
-				throw new ArgumentException("Must provide either a CategoryID, Category.ID, CategoryKey or Category.CustomKey to compare and select");
+			if (!MatchReferencedCategory(model, entity))
+			{
+				return false;
 			}
 			#endregion Validation
 
@@ -231,9 +246,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Compares the category the model refers to with the category of the entity
+		/// </summary>
+		private static bool MatchReferencedCategory(IProductCategoryModel model, IProductCategory entity)
+		{
+			var categoryID = GetReferencedCategoryID(model);
+			if (categoryID > 0)
+			{
+				return entity.CategoryID == categoryID;
+			}
+
+			var key = GetReferencedCategoryKey(model);
+			if (key != null)
+			{
+				return entity.Category.CustomKey == key;
+			}
+
+			if (!String.IsNullOrWhiteSpace(model.CategoryName))
+			{
+				// The database lookup by name commonly ignores case, so a category found that way has to match here too
+				return String.Equals(entity.Category.Name, model.CategoryName, StringComparison.OrdinalIgnoreCase);
+			}
+
+			throw new ArgumentException("Must provide either a CategoryID, Category.ID, CategoryKey, Category.CustomKey or CategoryName to compare and select");
+		}
+
+		/// <summary>
+		/// A model is good for the database if it refers to a category by ID, key or name
+		/// </summary>
 		protected override bool ValidateObjectModelIsGoodForDatabase(IProductCategoryModel model)
 		{
-			return model.CategoryID > 0 || (model.Category?.ID ?? 0) > 0 || !String.IsNullOrWhiteSpace(model.Category?.CustomKey ?? model.CategoryKey);
+			return GetReferencedCategoryID(model) > 0
+				|| GetReferencedCategoryKey(model) != null
+				|| !String.IsNullOrWhiteSpace(model.CategoryName);
 		}
 
 		protected override void DeactivateObject(IProductCategory entity, DateTime timestamp)
@@ -243,7 +289,7 @@
 		}
 
 		/// <summary>
-		/// Logic to Map a Model to a New Entity
+		/// Logic to Map a Model to a New Entity. Adds the category as well if the model names one that doesn't exist yet.
 		/// </summary>
 		/// <param name="model"></param>
 		/// <param name="timestamp"></param>
@@ -260,12 +306,7 @@
 			Contract.Ensures(Contract.Result<IProductCategory>() != null, "Return Value will not be null");
 			#endregion Contracts
 
-			var catKey = model.Category?.CustomKey ?? model.CategoryKey;
-			var catId = model.CategoryID > 0 ? model.CategoryID
-				: (model.Category?.ID ?? 0) > 0 ? model.Category.ID.Value
-				: !String.IsNullOrWhiteSpace(model.CategoryName) ? GetOrAddCategoryID(model.CategoryName, catKey, timestamp)
-				: EntityContext.Categories.FilterByCustomKey(catKey, true).Select(c => (int?)c.ID).FirstOrDefault()
-					?? throw new InvalidOperationException("Could not find the category with key " + catKey);
+			var catId = ResolveCategoryID(model, timestamp);
 
 			var productCategoryEntity = RegistryLoader.ContainerInstance.GetInstance<IProductCategory>();
 			productCategoryEntity.CustomKey = model.CustomKey;
